Generating a large rule set does avoidable work for every element. When rule properties are not embedded, recording the reduced properties builds a throwaway copy in the document. When writing to a stream, every tiny value goes to the compressor separately. Make both cheaper. Recorded property strings and the decompressed contents must stay identical; the exact compressed bytes may differ.

LoadProperties turns an element's Properties child into one string. With _embedRuleProperties off, it first creates a new element in the owner document, deep-clones each Name, Package and Uuid child into it, and only then serializes that small tree. The tree exists for nothing except being written once, so every loaded element that has properties pays for nodes that are garbage as soon as the string is stored. On the output side, the BinaryWriter sits directly on the GZipStream, so each byte, count and string length prefix becomes its own call into the compressor.

For the properties, I open the XmlTextWriter first and choose what goes into it. In the reduced case I write the start tag with an empty prefix and the same local name and namespace, let each kept child write itself, and close the tag. Those are the calls the temporary element would make when serializing itself, so the string comes out the same. Reusing one StringWriter across elements is another option, but it adds state to the class for a smaller gain than dropping the clones. For the output, a BufferedStream between the writer and the GZipStream gathers small writes into 32 KB blocks. Buffering the caller's stream instead would not help, because the small calls happen before compression.

Take a Properties element with children Name, Author and Uuid, where Name and Uuid each hold one text node. The present code creates the reduced element, two cloned elements and two cloned text nodes, then writes Properties containing Name and Uuid. The new code writes the same text straight from the original children and creates no nodes. If Author is the only child, the present reduced element is empty and serializes as a self-closing tag; WriteEndElement also yields a self-closing tag when nothing has been written inside, so that case holds too. With embedding on, the whole element is still written by its own WriteTo.

Disposal needs care on the output side. Disposing the BinaryWriter closes the BufferedStream, which flushes its remaining bytes into the GZipStream and closes it, and that in turn finishes the compressed data and closes the caller's stream. The caller therefore still gets a complete, closed stream. The compressor now sees different block boundaries and possibly a flush at the end, so the gzip bytes may vary slightly while the decompressed bytes do not. The comment about disposal has to describe the extra layer.

A test should pin the reduced string for a mix of kept and dropped children, for a prefixed Properties element, whose prefix is dropped from the outer tag, and for one with no kept children. A second test should decompress the output and compare it byte for byte with the expected contents, not compare compressed files, and check that the supplied stream ends up closed.

@@ -400,25 +400,29 @@
             // An element without Properties adds to _elementCount but adds no string.
             if (properties == null)
                 return;
-            // When rule properties are not embedded, a new Properties element is built in the same
-            // namespace and receives clones of only the Name, Package and Uuid children from the
-            // properties namespace. For example, children Name, Author and Uuid leave just Name
-            // and Uuid.
+            // The Properties element, with its tags, is written out as one XML string.
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            // When rule properties are not embedded, a Properties element in the same namespace is
+            // written with only the Name, Package and Uuid children from the properties namespace.
+            // The children are written straight from the source element, without copying nodes.
+            // For example, children Name, Author and Uuid leave just Name and Uuid.
             if (!_embedRuleProperties)
             {
                 // Only the identifying properties are kept.
-                XmlElement reduced = properties.OwnerDocument.CreateElement(string.Empty, properties.LocalName, properties.NamespaceURI);
+                writer.WriteStartElement(string.Empty, properties.LocalName, properties.NamespaceURI);
                 for (XmlNode node = properties.FirstChild; node != null; node = node.NextSibling)
                 {
                     if (node.NodeType == XmlNodeType.Element && node.NamespaceURI == PropertiesNamespace
                         && (node.LocalName == "Name" || node.LocalName == "Package" || node.LocalName == "Uuid"))
-                        reduced.AppendChild(node.Clone());
+                        node.WriteTo(writer);
                 }
-                properties = reduced;
-            }
-            // The whole Properties element, with its tags, is written out as one XML string.
-            StringWriter text = new StringWriter();
-            properties.WriteTo(new XmlTextWriter(text));
+                writer.WriteEndElement();
+            }
+            else
+            {
+                properties.WriteTo(writer);
+            }
             _properties.Add(text.ToString());
         }
 
@@ -429,9 +433,12 @@
         {
             if (output == null)
                 throw new ArgumentNullException("output");
-            // The GZipStream wraps the output stream, so disposing the writer flushes the
-            // compressed data and also closes the caller's stream.
-            using (BinaryWriter writer = new BinaryWriter(new GZipStream(output, CompressionMode.Compress)))
+            // The many small writes are gathered in a buffer, so the compressor receives them in
+            // large blocks instead of a few bytes at a time.
+            const int bufferSize = 32 * 1024;
+            // The buffer wraps the GZipStream, which wraps the output stream, so disposing the
+            // writer flushes the buffered and compressed data and also closes the caller's stream.
+            using (BinaryWriter writer = new BinaryWriter(new BufferedStream(new GZipStream(output, CompressionMode.Compress), bufferSize)))
             {
                 WriteTo(writer);
             }
